When an automatically calculated field (60, 64, 65, 71, 72, 78 or 79) holds an amount that disagrees with its source fields, the message only names those fields. It does not say which amount was entered, which one the form works out, or that the result belongs in the paired income or loss field. The user has to redo the arithmetic by hand to find the mistake. Extend these messages with the entered amount, the calculated one and, for the income and loss pairs, the revenue and costs behind it. The existing wording and the conditions that trigger a message should stay as they are.

Seven validators compare an entered amount with a value worked out from other fields: P_60 against P_59, P_64 and P_65 against 62, 63, 67 and 68, P_71 and P_72 against 69, 70, 74 and 75, and P_78 and P_79 against 76 and 77. Each builds the expected NullableDecimal inside the condition, compares it and throws it away. The text it yields is a constant that says the field calculates itself and that the listed fields should be filled first.

That constant is the weak point. At the moment of the mismatch the validator has the right answer in hand, yet the user is told only where to look. Someone who has already filled fields 62, 63, 67 and 68 gets an instruction to fill them, which reads as if the form had not noticed. What helps is the figure the form arrives at, next to the figure that was typed.

Take the income field first. With 62 = 1000, 67 = 500, 63 = 200 and 68 = 100, the revenue is 1500, the costs are 300 and the expected income is 1200. If the user types 1500 into field 64, forgetting the costs, the present code yields the fixed sentence about fields 62, 63, 67 and 68 and nothing else. With the new code the same sentence comes first, and then the text says that 1500 was entered, that revenue 1500 minus costs 300 was used, and that the result is 1200. The forgotten costs are then obvious.

The second case is the one where the fixed text helps least. Let 69 = 700, 74 = 0, 70 = 600 and 75 = 400, and let the user type 700 into field 71. Costs exceed revenue by 300, so no income is due. Today the mismatch message for field 71 again just lists the source fields. The new ending states revenue 700 and costs 1000, says that 300 belongs in field 72 as a loss, and asks the user to leave the current field empty. So the message names the right field as well as the right number.

To do that, a pair validator needs both directions of the calculation. I keep revenue and costs as locals, compute the value the field is compared with, and only on a mismatch compute the value its partner is compared with. The second expression is the same one the partner validator uses, so the two fields cannot send the user to contradictory amounts. The comparison itself still runs on the same sums in the same order, wrapped as Currency, with null in the same argument position of MAX.

Splitting the sums into locals is safe for the arithmetic. P_62 + P_67 - (P_63 + P_68) already groups as the revenue sum minus the cost sum, and the loss side is the cost sum minus the revenue sum. Naming the two halves does not alter any intermediate value, so a form that passes these checks now passes them afterwards, and a form that fails still fails.

I consider yielding the amounts as a second message after the existing one. That would leave the old string completely untouched, but it would change the number of messages per field, and the two halves would make little sense if a page showed only the first. The page code hands P_60_Validate straight to the field it builds, so one sequence item is most naturally one complaint. I append to the existing sentence instead, which keeps its opening words intact.

Another option is one generic routine that takes the field number and its source numbers and builds the whole sentence. It would shorten the validators, but the existing sentences differ in grammar: field 60 refers to one source field in the singular and the others to several. Rebuilding them from pieces risks altering text that is meant to stay. Keeping each full sentence where it is and sharing only the new ending is the smaller step.

The ending has two shapes. Field 60 has one source and no partner, so its version reports the entered and calculated amounts, or says that no amount results. With P_59 = 2500 and 2400 typed into field 60, it now reports 2400 against 2500. The pair version adds revenue and costs and can point to the partner field. Mixing them through optional arguments would only hide the difference, so I make two small private methods on top of a shared amount formatter.

Empty and zero amounts need care. An expected value can have no value at all, for instance when field 59 is blank and something is typed into field 60. Telling the user that the form calculates zero there would be technically defensible but unhelpful, because a blank field passes: the comparison runs only when the field has a value. So both a missing value and zero lead to the advice to leave the field empty. If revenue equals costs, neither income nor loss remains, and the pair text says so without naming the partner.

How MAX treats null matters for the loss direction. The expressions only make sense if null acts as the floor that turns a negative difference into nothing, and I take it that this is so. I do not add a separate clamp in the message code: the text reports the value the check actually compares with, and a second interpretation of the rule would be able to drift from it. That assumption is probably already covered by every correct form, but it deserves a direct test.

For formatting I use ToString(FieldType.Currency), which the page code already applies to properties such as P_60, so the figures in the message look like the figures in the fields. I add 0m before formatting, so that a blank revenue or cost sum should appear as zero instead of leaving a gap before the currency unit. How the operator handles a missing value still has to be confirmed by a test with blank source fields.

The visible effect is limited to longer text for these seven mismatches. No public signature changes, the validators stay lazy iterators, and each mismatch still produces exactly one item in the same position. Anything that compares the whole message string with the old constant would notice; that seems unlikely, but a quick search for those sentences is worthwhile. The longer text probably also needs a look on the page to see that it wraps properly.

Tests should pin down the two worked examples above for 64 and 71, the mirrored loss cases for 65 and 72, and one case for each of 78, 79 and 60. For every field I would assert that the message starts with the present sentence, contains the entered and calculated amounts, and names the partner only when the partner has an amount. A matching entry must still yield no mismatch message, a blank calculated field must stay silent, and revenue equal to costs must give the advice to leave the field empty.

@@ -107,8 +107,54 @@
 		}
 		// Only a filled P_60 is compared, so an empty P_60 passes. It must equal P_59 wrapped as a
 		// Currency NullableDecimal. For example, P_59 of 2500 and an entered P_60 of 2400 yields
-		// the message asking the user to fill field 59 first.
-		if (_p_60.hasValue && _p_60 != new NullableDecimal(FieldType.Currency, P_59)) yield return "Pole 60 liczy się samo w oparciu o dane wpisane w pole 59. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+		// the message asking the user to fill field 59 first, followed by both amounts.
+		if (_p_60.hasValue) {
+			var expected = new NullableDecimal(FieldType.Currency, P_59);
+			if (_p_60 != expected) {
+				yield return "Pole 60 liczy się samo w oparciu o dane wpisane w pole 59. Proszę w pierwszej kolejności uzupełnić wskazane pole."
+					+ MismatchDetails(_p_60, expected);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats one amount for the mismatch messages of the recomputed fields. Adding 0m is meant to
+	/// show an amount without a value as zero.
+	/// </summary>
+	private static string MismatchAmountText(NullableDecimal amount) {
+		return (0m + amount).ToString(FieldType.Currency) + " zł";
+	}
+
+	/// <summary>
+	/// A recomputed amount that is missing or zero needs no entry, because an empty field passes.
+	/// </summary>
+	private static bool HasNoAmount(NullableDecimal amount) {
+		return !amount.hasValue || amount == 0m;
+	}
+
+	/// <summary>
+	/// Ending of the mismatch message for a field that has no paired field. It starts with a space,
+	/// so it can follow a finished sentence.
+	/// </summary>
+	private static string MismatchDetails(NullableDecimal entered, NullableDecimal expected) {
+		var details = " Wpisano " + MismatchAmountText(entered) + ", a z wyliczenia ";
+		if (HasNoAmount(expected)) return details + "nie wynika żadna kwota. Pozostaw to pole puste.";
+		return details + "wynika " + MismatchAmountText(expected) + ".";
+	}
+
+	/// <summary>
+	/// Ending of the mismatch message for one field of an income and loss pair. It shows the revenue
+	/// and costs behind the result. When the result belongs in the paired field, it gives that
+	/// amount and names the field, for example "65 (strata)".
+	/// </summary>
+	private static string PairMismatchDetails(NullableDecimal entered, NullableDecimal revenue, NullableDecimal costs,
+		NullableDecimal expected, NullableDecimal paired, string pairedField) {
+		var details = " Wpisano " + MismatchAmountText(entered)
+			+ ", a z wyliczenia (przychód " + MismatchAmountText(revenue)
+			+ " minus koszty " + MismatchAmountText(costs) + ") ";
+		if (!HasNoAmount(expected)) return details + "wynika " + MismatchAmountText(expected) + ".";
+		if (HasNoAmount(paired)) return details + "nie wynika żadna kwota. Pozostaw to pole puste.";
+		return details + "wynika kwota " + MismatchAmountText(paired) + " do wykazania w polu " + pairedField + ". Pozostaw to pole puste.";
 	}
 
 	public IEnumerable<string> P_61_Validate() {
@@ -200,7 +246,15 @@
 			// The entered value must match MAX of the difference and null, wrapped as Currency.
 			// For example, 62 = 1000, 67 = 500, 63 = 200 and 68 = 100 give 1500 - 300 = 1200 as
 			// the difference passed to MAX.
-			if (_p_64 != new NullableDecimal(FieldType.Currency, MAX(P_62 + P_67 - (P_63 + P_68), null))) yield return "Pole 64 liczy się samo w oparciu o dane wpisane w pola 62, 63, 67, 68. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			var revenue = P_62 + P_67;
+			var costs = P_63 + P_68;
+			var income = new NullableDecimal(FieldType.Currency, MAX(revenue - costs, null));
+			if (_p_64 != income) {
+				// The same value that P_65 is compared with, so the message can point there.
+				var loss = new NullableDecimal(FieldType.Currency, MAX(null, costs - revenue));
+				yield return "Pole 64 liczy się samo w oparciu o dane wpisane w pola 62, 63, 67, 68. Proszę w pierwszej kolejności uzupełnić wskazane pola."
+					+ PairMismatchDetails(_p_64, revenue, costs, income, loss, "65 (strata)");
+			}
 		}
 	}
 
@@ -213,7 +267,15 @@
 		if (_p_65.hasValue) {
 			// Here the difference is taken the other way round, 63 + 68 - (62 + 67), and null is
 			// the first MAX argument. With the numbers above it is -1200.
-			if (_p_65 != new NullableDecimal(FieldType.Currency, MAX(null, P_63 + P_68 - (P_62 + P_67)))) yield return "Pole 65 liczy się samo w oparciu o dane wpisane w pola 62, 63, 67, 68. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			var revenue = P_62 + P_67;
+			var costs = P_63 + P_68;
+			var loss = new NullableDecimal(FieldType.Currency, MAX(null, costs - revenue));
+			if (_p_65 != loss) {
+				// The same value that P_64 is compared with, so the message can point there.
+				var income = new NullableDecimal(FieldType.Currency, MAX(revenue - costs, null));
+				yield return "Pole 65 liczy się samo w oparciu o dane wpisane w pola 62, 63, 67, 68. Proszę w pierwszej kolejności uzupełnić wskazane pola."
+					+ PairMismatchDetails(_p_65, revenue, costs, loss, income, "64 (dochód)");
+			}
 		}
 	}
 
@@ -357,7 +419,15 @@
 		if (_p_71.hasValue) {
 			// For example, 69 = 3000, 74 = 0, 70 = 600 and 75 = 400 give 3000 - 1000 = 2000 as the
 			// difference passed to MAX.
-			if (_p_71 != new NullableDecimal(FieldType.Currency, MAX(P_69 + P_74 - (P_70 + P_75), null))) yield return "Pole 71 liczy się samo w oparciu o dane wpisane w pola 69, 70, 74, 75. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			var revenue = P_69 + P_74;
+			var costs = P_70 + P_75;
+			var income = new NullableDecimal(FieldType.Currency, MAX(revenue - costs, null));
+			if (_p_71 != income) {
+				// The same value that P_72 is compared with, so the message can point there.
+				var loss = new NullableDecimal(FieldType.Currency, MAX(null, costs - revenue));
+				yield return "Pole 71 liczy się samo w oparciu o dane wpisane w pola 69, 70, 74, 75. Proszę w pierwszej kolejności uzupełnić wskazane pola."
+					+ PairMismatchDetails(_p_71, revenue, costs, income, loss, "72 (strata)");
+			}
 		}
 	}
 
@@ -370,7 +440,15 @@
 		if (!EMPTY(P_72) && !(P_71 == 0m)) yield return "Nie uzupełniaj pola straty, kiedy wykazywany jest dochód. Pozostaw to pole puste";
 		if (_p_72.hasValue) {
 			// With the numbers above, the difference passed here is -2000.
-			if (_p_72 != new NullableDecimal(FieldType.Currency, MAX(null, P_70 + P_75 - (P_69 + P_74)))) yield return "Pole 72 liczy się samo w oparciu o dane wpisane w pola 69, 70, 74, 75. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			var revenue = P_69 + P_74;
+			var costs = P_70 + P_75;
+			var loss = new NullableDecimal(FieldType.Currency, MAX(null, costs - revenue));
+			if (_p_72 != loss) {
+				// The same value that P_71 is compared with, so the message can point there.
+				var income = new NullableDecimal(FieldType.Currency, MAX(revenue - costs, null));
+				yield return "Pole 72 liczy się samo w oparciu o dane wpisane w pola 69, 70, 74, 75. Proszę w pierwszej kolejności uzupełnić wskazane pola."
+					+ PairMismatchDetails(_p_72, revenue, costs, loss, income, "71 (dochód)");
+			}
 		}
 	}
 
@@ -455,7 +533,13 @@
 		if (_p_78.hasValue) {
 			// For example, 76 = 5000 and 77 = 1500 give 3500 as the difference passed to MAX. P_79
 			// is compared against MAX(null, -3500) instead.
-			if (_p_78 != new NullableDecimal(FieldType.Currency, MAX(P_76 - P_77, null))) yield return "Pole 78 liczy się samo w oparciu o dane wpisane w pola 76, 77. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			var income = new NullableDecimal(FieldType.Currency, MAX(P_76 - P_77, null));
+			if (_p_78 != income) {
+				// The same value that P_79 is compared with, so the message can point there.
+				var loss = new NullableDecimal(FieldType.Currency, MAX(null, P_77 - P_76));
+				yield return "Pole 78 liczy się samo w oparciu o dane wpisane w pola 76, 77. Proszę w pierwszej kolejności uzupełnić wskazane pola."
+					+ PairMismatchDetails(_p_78, P_76, P_77, income, loss, "79 (strata)");
+			}
 		}
 	}
 
@@ -467,7 +551,13 @@
 		// This mirrors the check in P_78_Validate: a filled loss needs P_78 to equal zero.
 		if (!EMPTY(P_79) && !(P_78 == 0m)) yield return "Nie uzupełniaj pola straty, kiedy wykazywany jest dochód. Pozostaw to pole puste";
 		if (_p_79.hasValue) {
-			if (_p_79 != new NullableDecimal(FieldType.Currency, MAX(null, P_77 - P_76))) yield return "Pole 79 liczy się samo w oparciu o dane wpisane w pola 76, 77. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+			var loss = new NullableDecimal(FieldType.Currency, MAX(null, P_77 - P_76));
+			if (_p_79 != loss) {
+				// The same value that P_78 is compared with, so the message can point there.
+				var income = new NullableDecimal(FieldType.Currency, MAX(P_76 - P_77, null));
+				yield return "Pole 79 liczy się samo w oparciu o dane wpisane w pola 76, 77. Proszę w pierwszej kolejności uzupełnić wskazane pola."
+					+ PairMismatchDetails(_p_79, P_76, P_77, loss, income, "78 (dochód)");
+			}
 		}
 	}
 
